The active connections table records the module, form, start time and login of every form a program instance opens, but for a given Windows user and machine the class only hands back bare process ids. Whoever has to decide about a process cannot see what it has open or for how long without writing SQL by hand. Let callers obtain the open forms of one process, oldest first, with all their recorded details, and ask how long each has been open at a given moment: unknown when no start time is recorded, never negative. Existing lookups, deletes and counts must behave as today.

The entity already carries what is needed to describe an open form: UID, NomeForm, DataOraInizio and Login sit side by side as properties. What callers get from ListPidAttivi is much poorer. It returns a list of int, and its own comment says each process id comes once, however many module and form rows it has. The rows behind the number are collapsed before anyone can look at them.

That matters because the id is what callers act on. ClsSecurity fetches the list for a user and machine, and it also calls EliminaPidAttivi with a single id. Someone who wants to show a person what stands behind such an id, before or instead of removing it, has no ready answer here. GetByDataReader can turn a query into entities, but it takes a SqlCommand, so each caller would have to write the SELECT again.

I want one read that takes the same user and machine as ListPidAttivi plus the process id, and returns one entity per row. I leave ListPidAttivi alone: its callers want a list of int, and changing its shape would break them for no gain. UID is not a parameter of the new read. A process may have rows under more than one UID, and the question is what the process holds, so every row comes back with its UID filled in and the caller can separate them.

For the reading itself I have two routes. One is to build a SqlCommand and pass it to GetByDataReader, but I would first have to check who supplies the connection for such a command. The other is Leggi, which ListPidAttivi already uses and which takes the text followed by name and value pairs. I choose Leggi and fill the entity from the DataRow in a small private function. The cost is that the eight columns are spelled out once more, so a new column has to be added there too. I accept that for a table this narrow.

The elapsed time belongs on the entity, next to DataOraInizio. I make it a method, DurataAl, and not a property, because the base class probably maps public properties to columns, and a computed one could end up in a generated statement. It receives the moment from the caller instead of reading the clock, so a whole list can be measured against a single instant and a test needs no waiting.

Take user A on machine M1 with process 4120, holding FrmOrdini since 08:10 and FrmRighe since 09:00, both in module Ordini. Today ListPidAttivi("A", "M1") gives a list with the single number 4120. ListFormAperti("A", "M1", 4120) gives two entities, FrmOrdini and then FrmRighe. Asked at 10:00 of the same day, DurataAl answers one hour fifty minutes for the first and one hour for the second.

Two edge cases need a decision. DataOraInizio is nullable, so a row without it must yield null, not a huge span or an exception; in the ordering SQL Server places such rows first, and I state that in the summary so nobody reads them as the oldest. The start time may also have been written by a clock slightly ahead of the one the caller reads. Asked at 08:09 about a form opened at 08:10, a plain subtraction gives minus one minute, which means nothing on a screen, so the answer is zero. Login can be missing as well, and the `as string` conversion turns a database null into a plain null.

A test should pin the order with two different start times and with two equal ones, where module and form name decide. It should check that rows of another user, machine or process stay out, and that an unknown process gives an empty list and not null. For DurataAl it should cover a normal span, a missing start and a moment before the start. Nothing here writes to the table, so the deletes and the seat count see exactly the rows they see now. The header comment sums up what the helpers do, so it has to mention the new read too.

@@ -2,8 +2,9 @@
  * Maps ConnessioniAttive, where each row records one form of one module opened by a program
  * instance, identified by Windows user, machine, process id, UID and form name, so module seats
  * can be counted. The helpers insert no rows themselves. They check whether a row exists, list and
- * delete rows by process or session, and count the other sessions holding a module. The seat count
- * reads the same rows the deletes remove, so a row not yet deleted still takes a seat.
+ * delete rows by process or session, show which forms a process has open and since when, and count
+ * the other sessions holding a module. The seat count reads the same rows the deletes remove, so a
+ * row not yet deleted still takes a seat.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		public DateTime? DataOraInizio { get; set; }
 		public string Login { get; set; }
 
+		/// <summary>
+		/// How long the form has been open at the given moment, or null if no start time is recorded.
+		/// </summary>
+		public TimeSpan? DurataAl(DateTime istante)
+		{
+			if (!DataOraInizio.HasValue)
+				return null;
+			// The start time may come from a clock slightly ahead of the caller's: never negative.
+			return istante > DataOraInizio.Value ? istante - DataOraInizio.Value : TimeSpan.Zero;
+		}
+
 		public struct Columns
 		{
 			public const string UtenteWindows = "UtenteWindows";
@@ -57,6 +69,22 @@
 			return GetByDataReader(cmd);
 		}
 
+		private static ConnessioniAttive DaRiga(DataRow r)
+		{
+			// The key columns always hold a value; only the start time and the login can be null.
+			return new ConnessioniAttive()
+			{
+				UtenteWindows = System.Convert.ToString(r["UtenteWindows"]),
+				NomeMacchina = System.Convert.ToString(r["NomeMacchina"]),
+				NomeModulo = System.Convert.ToString(r["NomeModulo"]),
+				PID = System.Convert.ToInt32(r["PID"]),
+				UID = System.Convert.ToInt32(r["UID"]),
+				NomeForm = System.Convert.ToString(r["NomeForm"]),
+				DataOraInizio = r["DataOraInizio"] as DateTime?,
+				Login = r["Login"] as string
+			};
+		}
+
 		public static void DeleteConnessioneStoredProcedure(string nomeMacchina, int pid)
 		{
 			// Removes every row of that process on that machine, whatever the user, module or
@@ -70,6 +98,20 @@
 			// modules of the session.
 			Esegui("DELETE ConnessioniAttive WHERE UtenteWindows = @Utente AND NomeMacchina = @NomeMacchina AND NomeForm = @NomeForm AND PID = @PID AND UID = @UID",
 				"@Utente", osUser, "@NomeMacchina", nomeMacchina, "@NomeForm", nomeForm, "@PID", pid, "@UID", uid);
+		}
+
+		/// <summary>
+		/// Forms one process of a Windows user has open on a machine, under any UID, oldest first.
+		/// Rows without a start time come before all others.
+		/// </summary>
+		public static List<ConnessioniAttive> ListFormAperti(string osUser, string nomeMacchina, int pid)
+		{
+			List<ConnessioniAttive> res = new List<ConnessioniAttive>();
+			// Module, form and UID settle the order of rows with the same start time.
+			foreach (DataRow r in Leggi("SELECT UtenteWindows, NomeMacchina, NomeModulo, PID, UID, NomeForm, DataOraInizio, Login FROM ConnessioniAttive WHERE UtenteWindows = @Utente AND NomeMacchina = @NomeMacchina AND PID = @PID ORDER BY DataOraInizio, NomeModulo, NomeForm, UID",
+				"@Utente", osUser, "@NomeMacchina", nomeMacchina, "@PID", pid).Rows)
+				res.Add(DaRiga(r));
+			return res;
 		}
 
 		public static List<int> ListPidAttivi(string osUser, string nomeMacchina)
